The level selection screen only reacts to taps. On Android the device back key does nothing here. A player who opens the "level locked" message has to find and tap its OK button, and a player who wants to leave has to tap the on-screen back button.

The back key should behave like the screen's own controls:
- If the locked message is open, it closes the message.
- Otherwise it goes back exactly as the back button does.
- It does nothing while the locked dialog is shown or a level is already loading.

Scenes that need to opt out should be able to turn this off per component.

Today `Update` builds a ray from the mouse position on every frame. Only when the locked dialog is not shown and a mouse button or touch begins does it raycast and compare the struck collider against the buttons. Nothing in the script ever reads a key. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, so pressing it on this screen has no effect at all. That is a gap on a screen whose whole job is navigation: the player can enter a level, go back, or dismiss a message, and all three are reachable only by tap.

Two existing behaviours already define what "back" should mean here.

The first is the `backButton` branch. It plays the click sound and calls `Application.LoadLevel (1)`.

The second is the `OkButton` branch. It plays the click sound and calls `LevelLockedMessage.SetActive(false)`. That message is the one switched on when `MaxEarnig` is tapped and the "Unlock" pref is not "yes". In the host setup, `LevelLockedMessage` starts hidden and `OkButton` is created alongside it, probably as its child. So "back" naturally means "close the topmost thing if there is one, otherwise leave the screen".

I want the back key to reuse exactly those two actions rather than duplicate them. To keep them from drifting apart, I pull each into its own small private method, `GoBack` and `HideLockedMessage`. The tap branches and the new key path then call the same code. The tap branches keep their behaviour: the back button still plays the sound and loads level 1, and the OK button still plays the sound and hides the message.

The key check goes at the very top of `Update`, before the ray is built. When Escape is pressed, the handler runs and `Update` returns for that frame. A tap landing in the same frame as a back press is then not processed as well. Otherwise one frame could both hide the message and, through the raycast, hit a level button behind it. Tap handling in every other frame is unchanged.

The handler itself works in a fixed order:
- If `dialog.isShown` is true, it does nothing. This mirrors the comment that all taps are ignored while the locked dialog is open. The script only knows `Show`, `isShown`, `OnGUI` and the `sound_click` event of `LevelLockedDialog`, so I have no way to close that dialog from here. Leaving the key inert is safer than guessing at its API.
- If `loading` is active, it also does nothing. All three level buttons switch `loading` on right before calling `Application.LoadLevel`, and the load probably completes only on a later frame. A back press in that window could otherwise queue a second, conflicting scene load.
- If `LevelLockedMessage.activeSelf` is true, it hides the message and stops there.
- Only in the remaining case does it call `GoBack`.

Consider one example. With the message closed, no dialog and nothing loading, pressing Escape today leaves the screen unchanged. After the change it plays the click sound and loads scene 1, the same as tapping `backButton`.

A second example: with the locked message open after tapping `MaxEarnig`, Escape today again does nothing. After the change it plays the click sound and hides `LevelLockedMessage` while staying on this screen. A second Escape then loads scene 1.

I considered adding the loading check inside `GoBack` so the on-screen button would also be blocked during a load. That would change what a tap on `backButton` does today, and the request is about the key, so the guard lives only in the key handler.

I also considered making the locked message fully modal for taps, so that only `OkButton` responds while it is shown. That is a separate behaviour change to the tap path and is not what is asked for here.

For the opt-out, I add a public `handleBackKey` field that defaults to true. The host creates this component with `AddComponent` and then assigns `sound_touch`, `backButton`, `FivePassenger`, `tenpassenger`, `MaxEarnig`, `loading`, `LevelLockedMessage` and `OkButton`. A new public field with a default does not disturb any of those assignments, and existing scenes get the new behaviour without setup. When the field is false, the key block is skipped entirely and `Update` runs exactly as before.

The class summary currently says that taps are raycast against scene buttons. I extend it to mention the back key so the header stays accurate. The comment about `hit` still holding the object from the first cast stays true, because the raycasting code is untouched. The comment on `getX` and the prefs written for `GameTimer` are also unaffected.

Nothing here touches the checks on the "UnlockedCars" or "Unlock" prefs. The ten-passenger and max-earning paths read and write exactly what they do now, and the `Mode` and `MaxEarning` values for each level stay as they are. `GoBack` uses the same scene index 1 and `HideLockedMessage` the same `SetActive(false)` call, so no stored data or scene order changes.

A test should pin down several cases:
- Escape with everything closed loads scene 1 and plays the click.
- Escape with `LevelLockedMessage` active hides it without loading anything.
- Escape while `dialog.isShown` is true changes nothing.
- Escape after `loading` has been activated does not trigger a second load.
- With `handleBackKey` false, Escape is ignored.
- Tapping `backButton` and `OkButton` still do what they did before, including the click sound.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Taps are raycast against scene buttons. The Mode and MaxEarning prefs written here pick the
+/// Taps are raycast against scene buttons. The device back key (Escape) closes the locked message
+/// or goes back like backButton. The Mode and MaxEarning prefs written here pick the
 /// limit GameTimer shows.
 /// </summary>
 public class LevelSelectionSceneScript : MonoBehaviour {
@@ -17,6 +18,8 @@
 	public GameObject MaxEarnig;
 	public GameObject LevelLockedMessage;
 	public GameObject OkButton;
+	// When true, the device back key (Escape) closes the locked message or acts like backButton.
+	public bool handleBackKey = true;
 	void Start () {
 	 LeadBoltWrapper.LoadAlert();
    dialog = new LevelLockedDialog();
@@ -25,6 +28,11 @@
 	}
 	
 	void Update () {
+		// The back key is handled before taps so one frame never does both.
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey ();
+			return;
+		}
 		Ray aRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		 // All taps are ignored while the locked dialog is open.
 		 if (dialog.isShown == false)
@@ -34,8 +42,7 @@
               
 				if (Physics.Raycast (aRay, out hit)) {
 						if (hit.collider.gameObject == backButton) {
-							Play_ButtonClickSound ();
-							Application.LoadLevel (1);	
+							GoBack ();
 						}
 						if(Physics.Raycast (aRay, out hit)){
 						if (hit.collider.gameObject == FivePassenger){
@@ -78,8 +85,7 @@
 							}
 						}
 						if(hit.collider.gameObject == OkButton){
-							Play_ButtonClickSound ();
-							LevelLockedMessage.SetActive(false);
+							HideLockedMessage ();
 						}
 					}
 				}
@@ -141,6 +147,38 @@
         return false;
     }
 
+	/// <summary>
+	/// Back key: closes the locked-level message if it is open, otherwise returns to the
+	/// previous scene. Ignored while the locked dialog is open or a level is already loading.
+	/// </summary>
+    private void HandleBackKey()
+    {
+        if (dialog.isShown)
+            return;
+        if (loading.activeSelf)
+            return;
+        if (LevelLockedMessage.activeSelf)
+        {
+            HideLockedMessage ();
+            return;
+        }
+        GoBack ();
+    }
+
+    // Same action as tapping backButton.
+    private void GoBack()
+    {
+        Play_ButtonClickSound ();
+        Application.LoadLevel (1);
+    }
+
+    // Same action as tapping OkButton.
+    private void HideLockedMessage()
+    {
+        Play_ButtonClickSound ();
+        LevelLockedMessage.SetActive(false);
+    }
+
     private void Play_ButtonClickSound()
     {
         audio.PlayOneShot(sound_touch);
